The signature inventor mishandles a few degenerate cases. A zero-byte file is passed to the Mach-O helper as if it could hold an executable. A signature that comes back as an empty array is stored as a real signature, and the method reports success. If the signature bytes are found but verification itself throws, the bytes are thrown away and the file looks unsigned. The wanted behaviour has three parts. Empty files and empty signatures should produce no entry. A signature that was actually read should always be recorded, marked as not valid when verification cannot finish. This keeps the inventory from claiming signatures that carry nothing and from losing signatures that exist.

Today `InventoryFile` checks its arguments and returns false when `File.Exists` fails. Otherwise it asks `_executableHelper` for the embedded signature. A null result means false. Anything else is followed by `VerifyExecutableSignature`, and the pair goes to `fileResource.AddRawDigitalSignature`. One try block wraps both helper calls. Any exception from either call is logged as "Unable to get digital signature for file {0}: {1}" and the method returns false.

I see three weak spots, all in how the method treats inputs at the margins rather than in the normal path.

The first is zero-length files. `File.Exists` is true for an empty file, so the helper is asked to parse something that cannot contain an executable header. Whatever the helper does with that is wasted effort at best, and at worst an exception that gets logged as a warning for a plain empty file.

The second is the null check on the signature. The file header describes the result as signature bytes. An empty, non-null array passes the check, gets verified, and is stored. The method then returns true for a file that has nothing to store. Any consumer of the inventory would see a "signed" executable whose raw signature is zero bytes long.

The third is the shared try block. Once the bytes have been read, a failure inside `VerifyExecutableSignature` discards them and the method returns false. That is inconsistent with the existing comment, which says an invalid signature still yields an entry and true. A verification that cannot complete is, from the inventory's point of view, a signature we could not show to be valid. It should be recorded as not valid, not dropped.

For empty files I check `new FileInfo(filePath).Length == 0` and return false before calling the helper. I place the check inside the existing try, not next to `File.Exists`. The file can vanish between the two calls, and reading `Length` would then throw. Inside the try, that race is logged and turns into false, the same way a vanished file behaves today when the helper hits it. I considered a larger minimum size based on Mach-O header layout. That would mean hard-coding a format detail the helper already owns, so zero is the only threshold I can defend from this class alone.

For empty signatures I widen the existing guard to `signature == null || signature.Length == 0`. Normalising inside the helper is another option, but the helper is injected and may have other users. Keeping the rule here means this inventor never records an empty entry, whatever implementation is plugged in. Verification is not called for an empty signature, which matches the existing rule that it only runs after bytes were found.

For verification I give `VerifyExecutableSignature` its own try/catch. On failure it logs "Unable to verify digital signature for file {0}: {1}" and sets `signatureValid` to false. The bytes are then stored as before and the method returns true. Exceptions from reading the file length or the signature still fall through to the outer catch with the original message. That comment needs rewording, because it now only covers reading. I also update the file header and add a remarks block to the class summary so the documented behaviour matches.

Two examples show the difference. Suppose the helper returns a non-empty byte array and verification throws an IOException. Today that logs "Unable to get digital signature for file …", adds nothing, and returns false. After the change it logs "Unable to verify digital signature for file …", calls `AddRawDigitalSignature(signature, false)`, and returns true. Now take an existing zero-byte file. Today the helper is invoked on it. If the helper returns an empty array, an entry with no bytes is added and the result is true. After the change the method returns false without calling the helper and adds nothing.

Callers will notice two changes. Empty signatures no longer produce an entry or a true result. A verification exception now produces an entry marked invalid and true, where it used to produce false. Null signatures, missing paths, directories and read failures behave as before.

Tests should cover several cases. A zero-byte temp file returns false and never calls either helper method. An empty array from `GetEmbeddedDigitalSignatureForExecutable` returns false, never calls `VerifyExecutableSignature`, and adds nothing. A verify method that throws still leads to `AddRawDigitalSignature` being called with the bytes and false, with a result of true. A throwing `GetEmbeddedDigitalSignatureForExecutable` still returns false.

@@ -1,6 +1,8 @@
 /*
  * Adds an executable's embedded signature bytes to the resource inventory, together with whether
  * the signature verifies, using the injected Mach-O helper for both steps.
+ * Empty files and empty signatures are treated as unsigned. A signature that was read but could
+ * not be verified is still recorded, marked as not valid.
  */
 using System;
 using System.IO;
@@ -17,6 +19,10 @@
     /// <summary>
     /// Inventory the embedded digital signature.
     /// </summary>
+    /// <remarks>
+    /// Empty files and empty signatures produce no entry. A signature whose verification cannot be
+    /// completed is still recorded, marked as not valid.
+    /// </remarks>
     [Export("DigitalSignatureInventor", typeof(IInventor))]
     public sealed class DigitalSignatureInventor : IInventor
     {
@@ -62,20 +68,38 @@
 
             try
             {
+                // An empty file cannot hold an executable header, let alone a signature, so it is
+                // treated like any other file without one. The length is read inside the try
+                // because the file may disappear between the existence check and this point.
+                if (new FileInfo(filePath).Length == 0) return false;
+
                 var signature = _executableHelper.GetEmbeddedDigitalSignatureForExecutable(filePath);
                 // No signature, including for files that are not Mach-O, means false and no entry.
-                if (signature == null) return false;
+                // A zero-length signature carries nothing to store or verify, so it counts as none.
+                if (signature == null || signature.Length == 0) return false;
 
                 // Verification runs only after bytes were found, and the result is stored even
                 // when false, so an invalid signature still yields an entry and true.
-                var signatureValid = _executableHelper.VerifyExecutableSignature(filePath);
+                // If verification itself fails, the bytes that were read are kept and the
+                // signature is recorded as not valid rather than discarded.
+                bool signatureValid;
+                try
+                {
+                    signatureValid = _executableHelper.VerifyExecutableSignature(filePath);
+                }
+                catch (Exception ex)
+                {
+                    Logger.Warning("Unable to verify digital signature for file {0}: {1}", filePath, ex);
+                    signatureValid = false;
+                }
 
                 fileResource.AddRawDigitalSignature(signature, signatureValid);
                 return true;
             }
             catch (Exception ex)
             {
-                // Exceptions from the helper are logged and reported as false.
+                // Exceptions while reading the file or the signature bytes are logged and reported
+                // as false; verification failures are handled above and do not reach this point.
                 Logger.Warning("Unable to get digital signature for file {0}: {1}", filePath, ex);
             }
 
